When a project is saved under a name of its choosing, the save dialog gets its starting values unchecked. The folder of the project file is passed on even if it no longer exists, the title of a new project is proposed even if it holds characters a file name may not contain or is already taken by another project in that folder, and the file type list always starts at its first entry. The dialog should open in a folder that exists, propose a valid, unused name for new projects, and preselect the type the project already has.

The method that asks for the project file fills a SaveFileDialog from two sources. If the document already has a Filename, the dialog gets that path's directory and file name; otherwise it gets InitialOpenFileDirectory from the global settings and the document's Title. Both are handed over exactly as they come. Nothing looks at the disk or at the text, so a stale path or an awkward title goes straight into the dialog.

The folder is the first weak point. Take a document whose Filename is D:\Projekte\Nord\Karte.abc, where Nord has been removed since. The present lines set InitialDirectory to D:\Projekte\Nord, which does not exist, and the dialog is left to pick some other place itself. The obvious answer is D:\Projekte, one level up, because that is where the user is most likely to go anyway.

The second weak point is the name of a project that has never been saved. A title is free text, while a Windows file name is not. With the title "Absatz 2023/24: Nord" the present code puts that same string into FileName, slash and colon included. The slash reads as a path separator and the colon is not allowed at all, so the user has to repair a proposal the program made.

Related to that is a proposal that is valid but already taken. If a new document is titled "Karte" and the starting folder already holds a Karte file with the default extension, accepting the proposal leads straight to the overwrite question. That question is right when the user picks an existing file on purpose, but the program should not steer a fresh project towards somebody else's file.

The third gap is the file type. The Filter comes from SaveFileFormats and FilterIndex is never set, so it keeps its default of 1. For a filter such as "A|*.a|B|*.b" and a document stored as Plan.b, the list starts at A although the project is of type B. I can work out the right entry from the filter text itself, since descriptions and patterns simply alternate in it.

I want to keep the dialog method as a plain list of settings and compute the proposals in small private helpers: one for the folder, one for the name, one for the filter entry. Then the branch on Filename moves into the helpers, and each rule can be read alone. The alternative of letting the dialog open and correcting the choice afterwards is worse, because by then the user has already seen the poor proposal and perhaps retyped it.

For the folder, I first try the directory of Filename, then the configured starting directory, each by the same rule: take it if it exists, otherwise climb to the nearest parent that does. I stop before the root. If D:\Projekte is gone too, landing in D:\ helps nobody, and the configured directory is the better next step. A project that really lies directly in a root still gets that root, because the folder itself is tested before any climbing starts.

If neither source yields a folder, the helper returns an empty string. I considered falling back to the user's documents folder, but an empty InitialDirectory already leaves the choice to the dialog, and that is what an empty setting leads to today. Inventing a new default there would alter behaviour no one needs altered. A setting with characters that are illegal in a path counts as missing, since Path.GetDirectoryName can throw on such text on the .NET Framework and the save must not fail over a proposal.

For the name, a document that has a Filename keeps its own file name untouched, even when the folder had to change. Renaming an existing project quietly would be confusing, and OverwritePrompt is still there if a file of that name lies in the other folder. Only the title of an unsaved document is cleaned: every character from Path.GetInvalidFileNameChars becomes an underscore, and outer spaces and trailing dots go. The title above then gives "Absatz 2023_24_ Nord".

After cleaning, the name is checked against the proposed folder with the default extension appended. With Karte already there the proposal becomes "Karte (2)", and with that one taken too, "Karte (3)". The check is skipped when there is no folder, because combining an empty folder with a name would test the current directory, which means nothing here. It is also skipped for an empty title, so a blank proposal stays blank and does not turn into a bare number.

For the filter, I compare the end of the file name with each pattern after its leading asterisk, ignoring case. That handles several patterns in one entry, separated by semicolons, and extensions with more than one dot, which the dialog explicitly supports. In the example, Plan.b gives 2 where it has been 1. A pattern like *.* never matches by accident, since no file name ends in an asterisk. An unsaved document or an unknown extension gives 1, as before.

Existing callers should notice only better starting values. EMDocument calls this method and treats the result as a yes or no, and its signature and the meaning of false stay. The only new dependency is System.Text for the StringBuilder. One thing still to check is what Title holds for unsaved documents: if it carried a marker for unsaved changes, an asterisk say, the cleaning would turn it into an underscore.

There is a small cost in touching the disk before the dialog opens. If the project lies on a share that cannot be reached, each Directory.Exists on the way up may wait a moment. The climb is bounded by the depth of the path, and the dialog would probably have run into the same delay when resolving that folder itself, so I accept it and add no time limit.

Tests should pin down the rules without showing a dialog, ideally against a temporary directory: an existing folder is returned as it is, a missing one gives its nearest existing parent, and a path with nothing left but the root falls through to the setting. For names, the slash and colon title, a taken name, two taken names and an empty title are the interesting inputs. For the filter, the second entry, a different letter case, a semicolon list and an unknown extension cover the branches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriveVik.Common.ComponentModel;
@@ -20,7 +21,8 @@
 namespace BriveVik.Easymap.App.Doc
 {
     /// <summary>
-    /// The views of a document (pages, panels, tables), saving questions, the import wizard and the
+    /// The views of a document (pages, panels, tables), saving questions with the proposed folder,
+    /// file name and file type, the import wizard and the
     /// reload of the map lists.
     /// </summary>
     public static partial class DocumentHelper
@@ -269,27 +271,23 @@
 
         /// <summary>
         /// Lets the user choose the file the document is saved to. False when cancelled.
+        /// The dialog opens in an existing folder, with the document's own file name and type or,
+        /// for a document never saved, a valid and unused name made from its title.
         /// </summary>
         public static bool GetProjektFilename(EMDocument doc)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = EMApplication.Current.SaveFileFormats.Filter;
+                dlg.FilterIndex = GetProposedFilterIndex(dlg.Filter, doc.Filename);
                 dlg.DefaultExt = Resources.DefaultExtension;
                 dlg.AddExtension = true;
                 dlg.OverwritePrompt = true;
                 dlg.CheckPathExists = true;
                 dlg.SupportMultiDottedExtensions = true;
-                if (!string.IsNullOrEmpty(doc.Filename))
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(doc.Filename);
-                    dlg.FileName = Path.GetFileName(doc.Filename);
-                }
-                else
-                {
-                    dlg.InitialDirectory = GlobalSettings.Current.InitialOpenFileDirectory;
-                    dlg.FileName = doc.Title;
-                }
+                string folder = GetProposedFolder(doc);
+                dlg.InitialDirectory = folder;
+                dlg.FileName = GetProposedFilename(doc, folder);
                 if (dlg.ShowDialog(doc.Form as IWin32Window) != DialogResult.OK)
                 {
                     return false;
@@ -412,6 +410,124 @@
         }
         #endregion
 
+        #region Proposals for saving
+        /// <summary>
+        /// The folder the save dialog opens in: the folder of the document's file, else the
+        /// folder of the settings. Empty when neither is left; the dialog then chooses itself.
+        /// </summary>
+        private static string GetProposedFolder(EMDocument doc)
+        {
+            string folder = null;
+            if (!string.IsNullOrEmpty(doc.Filename))
+            {
+                folder = FindExistingFolder(Path.GetDirectoryName(doc.Filename));
+            }
+            if (folder == null)
+            {
+                folder = FindExistingFolder(GlobalSettings.Current.InitialOpenFileDirectory);
+            }
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The folder itself when it exists, else its nearest existing parent. Null when only the
+        /// root would be left.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            string parent = Path.GetDirectoryName(folder);
+            // A folder without a parent of its own is a root: no useful place to start from.
+            while (!string.IsNullOrEmpty(parent) && !string.IsNullOrEmpty(Path.GetDirectoryName(parent)))
+            {
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The file name the save dialog proposes: the document's own one or, for a document never
+        /// saved, its title as a valid name not yet used in the folder.
+        /// </summary>
+        private static string GetProposedFilename(EMDocument doc, string folder)
+        {
+            if (!string.IsNullOrEmpty(doc.Filename))
+            {
+                return Path.GetFileName(doc.Filename);
+            }
+            string name = MakeValidFilename(doc.Title);
+            if (name.Length == 0 || string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+
+            string extension = "." + Resources.DefaultExtension.TrimStart('.');
+            string candidate = name;
+            for (int i = 2; File.Exists(Path.Combine(folder, candidate + extension)); i++)
+            {
+                candidate = string.Format("{0} ({1})", name, i);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name may not contain by underscores.
+        /// </summary>
+        private static string MakeValidFilename(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            // Windows does not keep dots and spaces at the end of a file name.
+            return name.ToString().Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// The entry of the dialog filter (counted from 1) that fits the type of the file; the
+        /// first entry when there is no file yet or none fits.
+        /// </summary>
+        private static int GetProposedFilterIndex(string filter, string filename)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(filename))
+            {
+                return 1;
+            }
+            // Descriptions and patterns alternate: "A|*.a|B|*.b;*.c".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && filename.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return 1;
+        }
+        #endregion
+
         #region Maps
         /// <summary>
         /// Lists the available maps anew in the map panels of all open documents (after maps were
